Only one wait dialog can be open, and a further WAIT request gets that same dialog back. Today the offer passed with that request is ignored, so the dialog goes on describing the earlier one, and the new close callback silently replaces the callback already registered.

The shared dialog should show the most recently requested offer, with nothing left over from the previous one. A request without an offer should leave the content alone. Every callback handed over should run on close. A WAIT request made from such a callback should open a fresh dialog, and the closing one should no longer count as active.

The two-argument `Create` returns `_waitDialog` at once when the mode is WAIT and a wait dialog is open. The offer argument is never looked at on that path. The three-argument overload goes through the same method and then assigns `_onDestroyAction`, which is right for a new dialog but overwrites whatever a previous caller stored on a shared one. So the second request loses its offer and the first loses its notification.

Two values make it concrete. Say a WAIT request comes in for a mission offer worth 100 of one currency with callback A, and while that dialog is open a second comes in for an offer worth 50 of another currency with callback B. Under the present lines the second call gets the first dialog back untouched, so it still describes the 100 offer, and on close only B runs. Under the new lines the dialog is refilled from the second offer, and closing it runs A and then B.

I keep the single shared instance. Opening a second wait dialog would stack two modals and make `GetActiveWaitDialog` ambiguous, and the mail and event reward code asks for exactly that one dialog. Closing the old dialog and building a new one is no better: it would fire A while its caller's wait is probably still going on, and it would trigger an extra `Env.mail.Poll()`. Updating in place avoids both.

Calling `SetOffer` again is not enough on its own, because it is written for a fresh prefab instance. The currency icon is instantiated and placed under `Icon.transform` with only a local variable holding it, so a second pass would put a second icon on top of the first. I therefore keep the icon in a field, `_currencyIcon`, so that it can be found and removed. The count text and the three currency markers in the double-reward title have a similar problem, since `SetOffer` probably only writes a count and switches a marker on when the reward has a currency, and never switches one off.

That cleanup goes into a small `ClearOfferContent`, called only when the open dialog is reused. I prefer this to resetting at the top of `SetOffer`, because a new dialog in any mode then goes through the same steps as before, and whatever the prefab has by default is left alone. The store item labels are not cleared, because wait mode does not fill them. Unity's `Destroy` takes effect only at the end of the frame, so the old icon is deactivated first; otherwise both icons could be drawn together for one frame.

A null offer on reuse needs a decision. It carries nothing to show, and wiping a meaningful dialog for it would be worse than leaving it, so the content stays as it is and the open dialog is returned. An offer whose reward has no currency is different: it is a real offer, so the old icon goes, the count becomes an empty string and the markers are off. A brand-new dialog for that offer might show the prefab's own placeholder in the count label instead, and I accept that small difference because a stale amount would be misleading.

For the callbacks I use `+=`. On a new dialog the field is null, so the result is simply the one callback, as with the plain assignment. On a shared dialog the delegates run in the order they were registered. Passing null now leaves earlier callbacks in place. A caller that registers the same handler twice has it run twice, once per request, which I think is the clearest contract. The known callback removes a message id from a collection and is used with REWARD, where every call builds its own dialog.

The order in `DestroyContent` matters too. It invokes the callback while `_waitDialog` still points at the dialog being torn down. A callback that asks for a new wait dialog would be handed the dying one, and now that requests add their callback to it, that callback would never run, since the invocation is already under way. Clearing the static field before `InvokeEvent` makes such a request build a new dialog, and nothing afterwards clears the reference to it. The mail poll still comes after the callbacks. The visible difference is that `GetActiveWaitDialog` returns null from inside a close callback.

One thing still has to be checked in the running game: a request can arrive while the show animation is playing, so the new icon is attached to a dialog that is still scaling. `PlaceUnderAndApplyLayer` probably resets the local transform, in which case the icon scales with its parent.

A test should request WAIT twice with different mission offers and callbacks, then assert that both calls return the same instance, that one currency icon remains after a frame, that the count matches the second offer, and that both callbacks run in order on close. Further cases should cover a second request with a null offer, a second offer without any currency, and a callback that requests WAIT itself and must receive a different instance that is still active afterwards.

@@ -43,6 +43,10 @@
 		public GameObject reward2XTitleTcIcon;
 		
 		private CVAOfferRef _offer;
+		/// <summary>
+		/// The currency icon instantiated by SetOffer, kept so that ClearOfferContent can remove it.
+		/// </summary>
+		private GameObject _currencyIcon;
 		private bool _isCVAWatchStarted;
 		/// <summary>
 		/// Set in ShowScaleAnimationFinished and reported in DestroyContent, so a dialog destroyed
@@ -68,18 +72,25 @@
 		public static CVAOfferDialog Create(CVAOfferRef offer, DialogType dialogType, System.Action onDestroy)
 		{
 			CVAOfferDialog dialog = Create(offer, dialogType);
-			// When an existing WAIT dialog is reused, this replaces the callback it was given
-			// earlier.
-			dialog._onDestroyAction = onDestroy;
+			// A reused WAIT dialog may already hold callbacks of earlier callers, so this one is
+			// added to them.
+			dialog._onDestroyAction += onDestroy;
 			return dialog;
 		}
 		
 		public static CVAOfferDialog Create(CVAOfferRef offer, DialogType dialogType)
 		{
-			// Reuses the open wait dialog without reapplying the offer, so the offer passed here
-			// is ignored in that case.
+			// Reuses the open wait dialog and refills it from the offer passed here. Without an
+			// offer there is nothing new to show, so the dialog keeps its content.
 			if(dialogType == DialogType.WAIT && _waitDialog != null)
-			{ return _waitDialog; }
+			{
+				if(offer != null)
+				{
+					_waitDialog.ClearOfferContent();
+					_waitDialog.SetOffer(offer);
+				}
+				return _waitDialog;
+			}
 			
 			CVAOfferDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as CVAOfferDialog;
 			dialog.watchGroup.SetActive(dialogType == DialogType.WATCH);
@@ -163,15 +174,18 @@
 		
 		public override void DestroyContent()
 		{
-			// The navigation event comes first, then the base teardown, the caller's callback, and
-			// the wait-dialog cleanup.
+			// The navigation event comes first, then the base teardown, the release of the shared
+			// wait dialog, the callers' callbacks, and the mail poll.
 			Env.gameAnalytics.NAV__NAVIGATION(_originNav);
 			base.DestroyContent();
+			// Released before the callbacks run, so a callback that requests a WAIT dialog gets a
+			// new one instead of this closing instance.
+			if(cvaDialogType == DialogType.WAIT)
+			{ _waitDialog = null; }
 			LangUtils.InvokeEvent(_onDestroyAction);
 			if(cvaDialogType == DialogType.WAIT)
 			{
-				_waitDialog = null;
-				// Closing the wait dialog clears the shared instance and triggers a mail poll.
+				// Closing the wait dialog triggers a mail poll.
 				Env.mail.Poll();
 			}
 			// Analytics for the ad are cleared only when a WATCH dialog closes without the watch
@@ -193,6 +207,26 @@
 			Env.gameAnalytics.NAV__NAVIGATION("CVAOfferDialog" + cvaDialogType.ToString());
 			_originNav = Calculator.GetOriginNavigation();
 			_isShowed = true;
+		}
+		
+		/// <summary>
+		/// Removes what an earlier SetOffer left behind and the next one might not overwrite. Only
+		/// a reused WAIT dialog needs this, so the store item labels, which WAIT never fills, are
+		/// not touched.
+		/// </summary>
+		private void ClearOfferContent()
+		{
+			if(_currencyIcon != null)
+			{
+				// Destroy takes effect at the end of the frame, so the old icon is hidden at once.
+				_currencyIcon.SetActive(false);
+				UnityEngine.Object.Destroy(_currencyIcon);
+				_currencyIcon = null;
+			}
+			rewardCountText.nonLocalizedText = string.Empty;
+			reward2XTitleScIcon.SetActive(false);
+			reward2XTitleTcIcon.SetActive(false);
+			reward2XTitleHcIcon.SetActive(false);
 		}
 		
 		private void SetOffer(CVAOfferRef offer)
@@ -242,8 +276,8 @@
 					}
 					if(!string.IsNullOrEmpty(iconPrefabPath))
 					{
-						GameObject prefab = Utils.LoadAndInstantiate(iconPrefabPath);
-						Utils.PlaceUnderAndApplyLayer(prefab, Icon.transform);
+						_currencyIcon = Utils.LoadAndInstantiate(iconPrefabPath);
+						Utils.PlaceUnderAndApplyLayer(_currencyIcon, Icon.transform);
 					}
 				}
 				// Only the first store item is shown, and its amount string is formatted with a
